The skill 350791 class is hard to follow and keeps stale state. Its setup method contains checks that do nothing, its IDs and damage factor are bare numbers buried in nested branches, and the cached passive is only ever overwritten when a match turns up. If setup runs again for a unit that no longer has passive 99999, the public field still holds the old one, although its comment promises null. Please restructure setup and hit handling so each rule is readable in one place, and make the cached passive always reflect the latest setup. Combat results must stay exactly as they are.

The class has two jobs. OnInit prepares the skill template and looks up a passive, and OnHitProcess adds a buff and adjusts the damage coefficient for one spell. Both are small, yet both take more reading than they should, and one of them has a real defect in how it remembers its result.

The defect is in the passive lookup. OnInit walks unit.mProp.ServerData.Skills.UnitPassive and assigns bufSkill only inside the branch where SkillID equals 99999. Nothing ever puts the field back to null. The comment on the field says it is null unless OnInit finds such a passive, which holds for the first run on a fresh instance but not for a later run that finds nothing. Whether OnInit runs repeatedly on one instance depends on the framework; it probably can, for instance when a unit's skills are refreshed, and the field's contract should not rest on that either way.

A concrete case shows it. Say the first run sees passives 1001 and 99999: bufSkill becomes the 99999 entry, under the present code and the new code alike. Say a second run sees only 1001. Today the loop ends without an assignment and bufSkill still points at the entry from the first run. With the new code the lookup yields null and that null is stored. The same happens when UnitPassive itself is null: today the whole block is skipped and the old value survives, afterwards the field is null.

The simplest repair would be to set bufSkill to null just before the loop. It would work, but it leaves the search tangled into OnInit and briefly exposes a null in a public field even when the passive is still there. I prefer a small private method, FindPassive, that returns the first match or null, so OnInit makes exactly one assignment from its result. The break in the loop becomes a return, which keeps the first-match rule when a list holds the same SkillID twice.

OnInit also carries checks with no effect. It tests unit for null, reads mProp into gtp, tests that, and does nothing with it; further down it tests info for null around an empty body. These suggest the method tolerates a null unit, but it does not, because the passive lookup dereferences unit without a check. I take the empty blocks out and leave the dereference as it is. A null unit still fails in the lookup, after the template has been handled, just as now. Turning that into a silent pass would be a different decision, and hiding a broken setup is not part of this work.

The template handling keeps its meaning. The as-cast to ZaldaraSkillProperties stays, and SkillOverAngerRecover is still set to 0 only when the cast succeeds. Only the empty info check between those two steps goes away, so nobody has to wonder what it was meant to guard.

In OnHitProcess the condition for the lowered coefficient is spread over three nested ifs: FromSpell is not null, its TemplateID is 3507912, and gs is not null. I fold the first two into IsFieldHit, which answers whether the hit comes from that spell, and keep the gs check next to the assignment. The order matters slightly: IsFieldHit runs first, so source is still read on every hit, including those where gs is null. Putting gs first would skip that read, and I would rather not alter even that detail.

Hits then come out as before. With template 3507912, a non-null gs and an incoming DamageCoefficient of 1.0, the result is 0.25 both today and afterwards. With the same spell and a null gs it stays 1.0, and with any other template, or no spell at all, it also stays 1.0. Buff 62122 is added before any of this is considered, with attacker.mUnit as its source, and the method still returns 0. The comment beside the spell check also speaks of 100 points of true damage, which this branch does not set. I carry that comment along with the spell ID but do not act on it, since the flat part may well be handled elsewhere and adding it would change combat numbers.

The numbers 62122, 3507912, 0.25 and 99999 become private constants at the top of the class, so the rules can be read without decoding literals. I leave _SkillID alone: it is public, static and assignable, so other code may read or even set it. bufSkill likewise keeps its name, type and visibility. The field's comment and the header sentence about the cached passive both need to say that null is the result when the latest run finds nothing.

A test should pin the second OnInit above all: run it once with passive 99999 present and once without, and expect null at the end; a variant with a null UnitPassive belongs beside it. Two passives sharing ID 99999 should yield the first. For hits, it is enough to check the coefficient for the matching spell with and without gs, for another spell and for no spell, and to confirm that the buff is added in all four cases.

@@ -2,7 +2,7 @@
  * Skill 350791 applies buff 62122 to the target on every hit, with the attacker's unit as source.
  * It lowers the coefficient to 0.25 for hits from spell template 3507912. It never sets MagicAtk
  * or PhyAtk, so those keep whatever the caller supplied. OnInit zeroes the template's
- * SkillOverAngerRecover and caches the passive with SkillID 99999.
+ * SkillOverAngerRecover and caches the passive with SkillID 99999, or null when there is none.
  */
 using CommonAI.Zone.Spell.EffectInstance;
 using CommonAI.Zone.Instance;
@@ -19,41 +19,46 @@
 namespace SyteVio.CustomSkill {
     /// <summary> 木 无意之间 </summary>
     class Skill_350791 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill {
+        private const int HitBuffID = 62122;
+        private const int FieldSpellID = 3507912;//每隔0.5秒对落点周围5单位造成25%的伤害和100点真实伤害
+        private const float FieldDamageCoefficient = 0.25f;
+        private const int CachedPassiveID = 99999;
+
         /// <summary>
-        /// This is null unless OnInit finds a passive with SkillID 99999.
+        /// The passive with SkillID 99999 found by the latest OnInit, or null when it found none.
         /// </summary>
         public GameSkill bufSkill;
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template) {
 
-            if (unit != null) {
-                ZaldaraUnitProperties gtp = unit.mProp;
-                if (gtp != null) {
-                }
-            }
-
             if (template != null) {
                 // For other Properties types the as-cast gives null, and the template is not
                 // changed.
                 ZaldaraSkillProperties stp = (template.Properties as ZaldaraSkillProperties);
-                if (info != null) {
-                }
                 if (stp != null) {
                     stp.SkillOverAngerRecover = 0;//设置为0 不走  ZaldaraSkillInstance OnCast 时减怒气的逻辑
                 }
             }
 
 
+            bufSkill = FindPassive(unit, CachedPassiveID);
+        }
+
+        /// <summary>
+        /// Returns the unit's first passive with the given SkillID, or null when there is none.
+        /// </summary>
+        private static GameSkill FindPassive(ZaldaraVirtual unit, int skillID) {
             if (unit.mProp.ServerData.Skills.UnitPassive != null) {
                 foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
-                    if (tGameSkill.SkillID == 99999) {
-                        bufSkill = tGameSkill;
-                        break;
+                    if (tGameSkill.SkillID == skillID) {
+                        return tGameSkill;
                     }
                 }
             }
 
+            return null;
         }
+
         public override int SkillID {
             get {
                 return _SkillID;
@@ -64,22 +69,23 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms) {
             // The buff is added before the spell is examined, so hits from any spell, or from no
             // spell, apply it.
-            hitter.mUnit.addBuff(62122, attacker.mUnit);
+            hitter.mUnit.addBuff(HitBuffID, attacker.mUnit);
 
-            if (source.FromSpell != null) {
-                SpellTemplate spell = source.FromSpell;
-                if (spell.TemplateID == 3507912) {//每隔0.5秒对落点周围5单位造成25%的伤害和100点真实伤害
-                    // gs must also be non-null. Otherwise the incoming DamageCoefficient is left
-                    // as it was.
-                    if (gs != null) {
-
-                        battleExtraParms.DamageCoefficient = 0.25f;
-                    }
-                }
-
+            // gs must also be non-null. Otherwise the incoming DamageCoefficient is left as it
+            // was.
+            if (IsFieldHit(source) && gs != null) {
+                battleExtraParms.DamageCoefficient = FieldDamageCoefficient;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True only for hits from the spell template that uses the lowered coefficient.
+        /// </summary>
+        private static bool IsFieldHit(AttackSource source) {
+            SpellTemplate spell = source.FromSpell;
+            return spell != null && spell.TemplateID == FieldSpellID;
         }
 
 
